When a publication has no version, the error shown for an object that cannot be deleted because it is added as map on that publication ends in a dangling "v." after the title. The description should name such a publication by its title alone, whether or not an inner exception is supplied. Messages for publications that do have a version must keep their present wording.

Both constructors assign one fixed template to BaseDescription, and that template always contains the text " v." between the title and the version placeholder. The version argument is then handed to SetParameter as it arrives. Nothing looks at whether there is a version at all, so the separator stays in the sentence even when nothing follows it. The reader of the message sees a stray abbreviation and may think that part of the text was lost.

With object "Intro", title "Guide" and version "3", the template fills in as: The object "Intro" cannot be deleted, because it is added as map on the publication "Guide v.3". That reads well and has to stay exactly so. With an empty version the same template gives "Guide v." inside the quotes. Under the new behaviour the empty case picks a second wording that stops after the title, so the publication appears as "Guide", while version "3" still gives "Guide v.3".

The " v." belongs to the template and not to the value, so no choice of version value can remove it. I could fold the separator into the version value and shorten the template, but that would change what the "version" key means, and any text held under the ObjectUsedAsMasterRef resource id that writes its own "v." would then probably double it. Choosing between two whole sentences leaves the keys and their values alone. It also keeps each sentence readable in one piece. Since both constructors need the same choice, I put it in one private static method, which a constructor body can call safely because it touches no instance state.

I keep setting all three keys in every case, including "version" when it is empty. The shorter template simply has no placeholder for it, and I expect the base class to ignore a key that has no match, though that still has to be checked in ConfigurationException. Leaving the key out would be riskier, because a stored text for the same resource id may still mention the version. If such a text takes precedence over BaseDescription, it would need its own versionless wording, which is also worth checking. The comment that speaks of three keys filling three placeholders stops being true, so it has to be reworded, along with the one describing how title and version are shown.

I treat null the same as an empty string when choosing the wording, since both mean that there is no version to print. A version made only of spaces still counts as a version and keeps the longer sentence; I see no reason to interpret such values here. A test should build the exception through both constructors, once with "3" and once with an empty version, and compare the complete description each time. The "3" cases guard the existing text, and the empty cases pin down that the closing quote follows the title directly.

@@ -15,10 +15,11 @@
         /// <param name="versionParameter">The version of the publication</param>
         public ObjectUsedAsMasterRefException(string objectParameter, string titleParameter, string versionParameter) : base(ExceptionConstants.ResourceIds.ObjectUsedAsMasterRef)
         {
-            // The title and version are shown as "{title} v.{version}", so a version of "3"
-            // displays as "v.3".
-            base.BaseDescription = "The object \"{object}\" cannot be deleted, because it is added as map on the publication \"{title} v.{version}\".";
-            // Three keys fill the three placeholders; keep the names in step with the template.
+            // With a version the publication is shown as "{title} v.{version}", so a version of "3"
+            // displays as "v.3"; without one only the title is shown.
+            base.BaseDescription = GetDescriptionTemplate(versionParameter);
+            // All three keys are always set, also when the chosen template has no version placeholder;
+            // keep the names in step with the templates.
             base.SetParameter("object", objectParameter);
             base.SetParameter("title", titleParameter);
             base.SetParameter("version", versionParameter);
@@ -33,12 +34,27 @@
         /// <param name="versionParameter">The version of the publication</param>
         public ObjectUsedAsMasterRefException(System.Exception innerException, string objectParameter, string titleParameter, string versionParameter) : base(ExceptionConstants.ResourceIds.ObjectUsedAsMasterRef, innerException)
         {
-            // Same template and keys as the constructor above.
-            base.BaseDescription = "The object \"{object}\" cannot be deleted, because it is added as map on the publication \"{title} v.{version}\".";
+            // Same choice of template and same keys as the constructor above.
+            base.BaseDescription = GetDescriptionTemplate(versionParameter);
             base.SetParameter("object", objectParameter);
             base.SetParameter("title", titleParameter);
             base.SetParameter("version", versionParameter);
         }
 
+        /// <summary>
+        /// Gets the description template that suits the publication, leaving out the "v." part when there is no version to show.
+        /// </summary>
+        /// <param name="versionParameter">The version of the publication, null or empty when it has none</param>
+        /// <returns>The template with its placeholders still unfilled</returns>
+        private static string GetDescriptionTemplate(string versionParameter)
+        {
+            if (string.IsNullOrEmpty(versionParameter))
+            {
+                return "The object \"{object}\" cannot be deleted, because it is added as map on the publication \"{title}\".";
+            }
+
+            return "The object \"{object}\" cannot be deleted, because it is added as map on the publication \"{title} v.{version}\".";
+        }
+
     }
 }
